The end-of-run achievement screen is supposed to list every achievement count that differs from the run's start, but the comparison is unreliable. An achievement counted at the start whose entry is gone by the end is left out. If the dialog is destroyed and loaded again during a run, the starting counts are lost, and every non-zero achievement appears to have risen from zero.

Entries that disappear should be shown as falling to zero, and the starting counts should survive a reload of the dialog. If no start was ever recorded, nothing should be reported as changed.

The screen promises each achievement count that differs from the one at the run's start, with the old and the new value. That promise rests on two things: a faithful record of the counts at the start, and a comparison that looks at both ends. The present code falls short on each, and both faults end in the same place, a wrong list of changed types.

The first fault is in GetChangedTypes. It walks only the player's current mDicAchieveCount and looks each key up in mStartCounts. A key that is new since the start is handled well, because TryGetValue leaves start at zero. The reverse is not: a key that exists only in mStartCounts is never visited, so a count that went from something to nothing is silently treated as unchanged.

Take start counts of {3: 5, 7: 2} and current counts of {3: 6}. Today the loop visits only type 3, finds 6 against 5, and returns a list holding just 3. Open then writes one line ending in "5->6" and type 7 goes unmentioned. With the new lines a second pass over the start counts finds that 7 had 2 and has no current entry, so the list is 3 and 7, and a second line ends in "2->0".

The second fault is where the record lives. mStartCounts is an instance field that begins as an empty dictionary, so it belongs to one loaded dialog. Instance probably loads a fresh dialog when the previous object has been destroyed, for example by a scene change, and that new component knows nothing of the run's start. An empty record cannot be told apart from a player who started with no achievements at all.

With start counts of {3: 5, 7: 2}, current counts of {3: 6, 7: 2} and a dialog reloaded in between, the present lines compare against an empty dictionary. Both types come back as changed, shown as "0->6" and "0->2", although only type 3 moved. Once the record outlives the dialog, the comparison sees 5 and 2 again, returns type 3 alone, and the line ends in "5->6". Whether the dialog really is destroyed between a run's start and its result still has to be checked in the scene setup, but the record should not depend on it.

So I make the start counts static and let them be null until ResetChangedData has been called. Making the dialog object itself persistent would also keep the field alive, but it would change the lifetime of a whole piece of UI for the sake of one dictionary, and other code may rely on how dialogs are cleaned up. A static field is the smaller step, and the component already hands itself out through the static Instance, so there is only one record to keep.

Null matters as a state of its own. If nothing has been recorded, there is no honest answer to what changed, and listing every count as a rise from zero is the misleading one. GetChangedTypes therefore returns an empty list in that case. A dictionary that has been recorded but is empty still behaves as today: a new player who earns a first achievement sees it rise from zero. GameController calls ResetChangedData through Instance, probably as a run begins, so the null state should be rare in practice.

Zero needs care in the second pass. A start entry of 0 whose key has since vanished has not changed in any sense a player would recognise, so the pass requires a non-zero start value. This mirrors the first pass, where a current value of 0 with no start entry is already equal to the default and is skipped. The two passes cannot add the same type twice, because the second takes only keys that the current counts do not contain, and the sort still runs after both, so the order by type number stays.

Open has to follow, since it reads the current value with the dictionary indexer. That is safe only while every listed type has a current entry. A vanished type would now throw a KeyNotFoundException there, so both values go through one small lookup that answers zero for a missing key, and the comparison uses that lookup too. Its parameter is IDictionary because that is all it needs. The wording of each line, name, old value, arrow and new value, is the same as before. When no start exists the loop has nothing to go through, so the null record is never read, and the ResetChangedData call at the end then records one.

For callers the signatures hold. LevelResultMainUI asks whether GetChangedData is above zero and also calls Open, so a run whose only difference is a vanished entry can now count as a change, while one with no recorded start counts as none. That is the intended difference. The comments on the class, on ResetChangedData and on GetChangedData have to say how missing entries and a missing start are treated, as a reader would otherwise have to work it out from the loops.

A test should pin down the two examples above, the second with the component destroyed and created again between recording and comparing. Beyond those it should cover a zero entry that disappears, which must stay unlisted, a comparison before any start is recorded, which must give zero changes, and a recorded but empty start, which must still show a first achievement rising from zero. One last check is that calling Open leaves no changes behind, because it records the current counts when it is done.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The achievements changed in an endless run, shown after its result screen: each achievement
-/// count that differs from the one at the run's start, old and new. Back returns to the lobby,
-/// replay opens the prewar screen again. The first use of Instance loads the dialog.
+/// count that differs from the one at the run's start, old and new. A count missing at either
+/// end is zero. Back returns to the lobby, replay opens the prewar screen again. The first use
+/// of Instance loads the dialog; the counts of the run's start outlast the loaded dialog.
 /// </summary>
 public class PELRIMEXGameOverAchievementUIMgr : MonoBehaviour
 {
@@ -18,7 +19,9 @@
     public GameObject mBackBtn;
     public GameObject mReplayBtn;
 
-    private Dictionary<int, int> mStartCounts = new Dictionary<int, int>();
+    // Static, so that the counts are still there if the dialog is destroyed and loaded again
+    // during a run. Null as long as no start has been recorded.
+    private static Dictionary<int, int> startCounts;
 
     public static PELRIMEXGameOverAchievementUIMgr Instance
     {
@@ -40,21 +43,45 @@
     }
 
     /// <summary>
-    /// Keeps the counts a run starts from.
+    /// Keeps the counts a run starts from. Before the first call nothing is taken as changed.
     /// </summary>
     public void ResetChangedData()
     {
-        mStartCounts = new Dictionary<int, int>(GameProfile.SharedInstance.Player.mDicAchieveCount);
+        startCounts = new Dictionary<int, int>(GameProfile.SharedInstance.Player.mDicAchieveCount);
     }
 
+    /// <summary>
+    /// The count of an achievement type, zero if there is no entry for it.
+    /// </summary>
+    private static int GetCount(IDictionary<int, int> counts, int type)
+    {
+        int count = 0;
+        counts.TryGetValue(type, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// The types whose count differs from the run's start, in ascending order.
+    /// </summary>
     private List<int> GetChangedTypes()
     {
         List<int> changed = new List<int>();
-        foreach (KeyValuePair<int, int> pair in GameProfile.SharedInstance.Player.mDicAchieveCount)
+        if (startCounts == null)
         {
-            int start = 0;
-            mStartCounts.TryGetValue(pair.Key, out start);
-            if (pair.Value != start)
+            return changed;
+        }
+        IDictionary<int, int> nowCounts = GameProfile.SharedInstance.Player.mDicAchieveCount;
+        foreach (KeyValuePair<int, int> pair in nowCounts)
+        {
+            if (pair.Value != GetCount(startCounts, pair.Key))
+            {
+                changed.Add(pair.Key);
+            }
+        }
+        // An entry of the start that is gone now has fallen to zero.
+        foreach (KeyValuePair<int, int> pair in startCounts)
+        {
+            if (pair.Value != 0 && !nowCounts.ContainsKey(pair.Key))
             {
                 changed.Add(pair.Key);
             }
@@ -64,7 +91,8 @@
     }
 
     /// <summary>
-    /// Number of achievements changed in the run.
+    /// Number of achievements changed in the run, those whose entry is gone included.
+    /// Zero if no start has been recorded.
     /// </summary>
     public int GetChangedData()
     {
@@ -79,10 +107,10 @@
         StringBuilder text = new StringBuilder();
         foreach (int type in GetChangedTypes())
         {
-            int start = 0;
-            mStartCounts.TryGetValue(type, out start);
+            int start = GetCount(startCounts, type);
+            int now = GetCount(GameProfile.SharedInstance.Player.mDicAchieveCount, type);
             string name = ((eAchievementType)type).ToString().Replace("eAchievementType_", string.Empty);
-            text.Append(name + " " + start + "->" + GameProfile.SharedInstance.Player.mDicAchieveCount[type] + "\n");
+            text.Append(name + " " + start + "->" + now + "\n");
         }
         mAchievementLab.text = text.ToString().TrimEnd('\n');
         ResetChangedData();
